The delivery preview and the customer address details write the same customer's address differently, and both run words together. The preview puts the postal code straight after the street, starts with a stray space, shows the house number first and leaves out the region. The details text glues the second name line onto the street.

Drivers read these texts to find the door. Both should show one street line ending in the house number, then one line with postal code, city, district, country and region. The second name needs its own line, and stray leading spaces and blank address lines should go.

The same customer record is turned into address text in two methods, and each does it by hand. GetDeliveryDueList builds the Address of a preview row, and GetCustomerAddressDetails builds the longer block for one delivery. Both use a StringBuilder and a " {0}" delimiter, and both repeat the same test for an empty field before most appends. The two copies have drifted apart, and each has a fault of its own.

In the preview, every street part is appended with a leading space, and then the postal code goes in through AppendLine with no space before it. AppendLine ends a line after its text; it does not begin one. So the postal code lands at the end of the street line, touching the last street part, and the city starts the second line alone. The code reads as if the break were meant to come before the postal code, but it comes after.

Take a customer with house_number 12, street1 Main St, postal_code 1010, city Springfield and country US. Today the preview gives " 12 Main St1010" on the first line and " Springfield US" on the second. Both lines begin with a space, and "St1010" is not something a driver can take in at a glance. With the new lines the same customer gives "Main St 12" and then "1010 Springfield US".

The details method has the same kind of slip in another place. The customer number and name1 each go through AppendLine, but name2 goes through AppendFormat with the delimiter, so it gets a space in front and no break behind. The next thing written is the street line, which starts with street1 as it stands. If I add name1 Corner Shop and name2 Annex to the customer above, the block today reads "Corner Shop", then " AnnexMain St 12", then "1010 Springfield US".

After the change that block reads "Corner Shop", "Annex", "Main St 12" and "1010 Springfield US", each on its own line. I considered putting name2 behind name1 on one line, which the leading space hints at. A separate line is the safer choice, because two full names on one line may well wrap on a small screen, and the block is already built one fact per line. It also needs only a different append call for name2.

I could fix the two faults where they stand, with a line break moved in one method and added in the other. That would leave the deeper cause alone: two hand-written versions of the same two lines. They already disagree on where the house number goes and on whether the region is shown, and only a comment in the details method points to the other. I prefer one definition of the street line and one of the postal line, used by both.

That means choosing which version wins. I take the one from the details method: street1 to street4 followed by the house number, and postal code followed by city, district, country and region. It is the fuller of the two and its postal line is already in the right order. So the preview changes in two further visible ways: the house number moves from the front to the end of the street line, and a region appears when the customer has one. Both are part of what is asked for.

The shared piece is small. JoinAddressParts takes the fields in order, drops those that are null or empty and joins the rest with a single space. A separator that exists only between two parts can neither lead nor be forgotten, which is exactly what the delimiter scheme gets wrong. BuildCustomerStreetLine and BuildCustomerPostalLine only name the fields and their order. They take the Delivery and read customerInfo from it, since both callers have a Delivery in hand. They are private and static because they need no controller state.

Missing fields need care. In the details method today, street1 is appended bare and the others with a space in front, so a customer without street1 but with street2 set to Yard 3 gets a street line beginning with a space. The same happens on the postal line when the postal code is missing. Joining removes that: with no street1, street2 Yard 3 and house_number 12 give "Yard 3 12", and a city without a postal code stands at the start of its line.

A line with no data at all is the next case. Today the details method appends the street line whether or not it holds anything, so a customer without street data gets an empty line, unless name2 happens to occupy it. Once name2 ends its own line, that gap would show for those customers too. I therefore append the street and postal lines only when they are not empty. In the preview I filter the two lines before joining them with Environment.NewLine, so a row with only a street has no trailing break and a row with no address data gets an empty string.

The details block keeps its line ending after each line it writes, because it still goes through AppendLine and more text follows it. The preview has nothing after the postal line, so joining is enough there. I keep that difference on purpose instead of forcing both through one full-address method, which would have to know about names and the text that follows in one case and not in the other.

I keep the emptiness test as it is. The present code uses string.IsNullOrEmpty throughout, so a field holding only blanks still counts as set, and I do not trim anything. Field values are strings, so dropping the culture-aware AppendFormat calls makes no difference to the text. A delivery without customerInfo still fails in the details method when the customer number is read, before any of the new code runs.

Callers do not have to change: the method signatures stay, and Address is still a plain string in the same property and under the same dictionary key. I know the preview list is sorted after it is built, by status and delivery number, so the new address text does not affect the order. What still has to be checked is whether the row view has room for a region on the second line, and that nothing takes the address apart by position. That is unlikely for a display text, but worth a search.

A test should pin the full strings, breaks included, because the faults are all in the joints. For the customer above the preview should equal "Main St 12", a line break and "1010 Springfield US", and the details block should contain exactly those two lines. Further cases are worth having for name2 set and unset, no street1, no postal code, a region present, no street data at all, and a preview customer with every address field empty. One test that compares the two methods' street and postal lines for the same delivery would keep them from drifting apart again.

@@ -2,7 +2,8 @@
  * Backs the single-delivery screens with validation, preview, lookup and receipt steps. The
  * validators read a Mode key from the input dictionary and return either an Ok result carrying a
  * confirmation text or a ShowMessage result carrying a localized error. GetDeliveryDueList and
- * GetCustomerAddressDetails turn Delivery records into display strings. Material, planned-item,
+ * GetCustomerAddressDetails turn Delivery records into display strings and share the street and
+ * postal lines of the customer address. Material, planned-item,
  * ADR and batch requests are forwarded to the shared dataAccess, process and batchController
  * members. GeneratePrintReceipt renders the signed layout to a PNG and upserts it as a
  * ReceiptImage resource keyed by delivery id. Several methods read and write the
@@ -177,47 +178,10 @@
                     continue;
                 }
 
-                // Each non-empty part is appended with a leading space, so the address starts with
-                // a space, e.g. house 12 and street1 Main St give " 12 Main St".
-                string delimiter = " {0}";
-                StringBuilder sbAddress = new StringBuilder();
-                if (!string.IsNullOrEmpty(delivery.customerInfo.house_number))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.house_number);
-                }
-                if (!string.IsNullOrEmpty(delivery.customerInfo.street1))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.street1);
-                }
-                if (!string.IsNullOrEmpty(delivery.customerInfo.street2))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.street2);
-                }
-                if (!string.IsNullOrEmpty(delivery.customerInfo.street3))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.street3);
-                }
-                if (!string.IsNullOrEmpty(delivery.customerInfo.street4))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.street4);
-                }
-                // The postal code is written straight after the street parts with no leading
-                // space, followed by a line break, so city, district and country go on a second
-                // line; a null postal code adds just the line break.
-                sbAddress.AppendLine(delivery.customerInfo.postal_code);
-                if (!string.IsNullOrEmpty(delivery.customerInfo.city))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.city);
-                }
-                if (!string.IsNullOrEmpty(delivery.customerInfo.district))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.district);
-                }
-                if (!string.IsNullOrEmpty(delivery.customerInfo.country))
-                {
-                    sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, delivery.customerInfo.country);
-                }
-                var deliveryAddress = sbAddress.ToString();
+                // The street line comes first and the postal line second; a line without any data
+                // is left out together with its line break.
+                var addressLines = new[] { BuildCustomerStreetLine(delivery), BuildCustomerPostalLine(delivery) };
+                var deliveryAddress = string.Join(Environment.NewLine, addressLines.Where(line => !string.IsNullOrEmpty(line)));
 
                 // Without either phone field the text stays the bare prefix; when either is set,
                 // the extension is placed before the number with no separator, e.g. extension 49
@@ -253,6 +217,34 @@
         }
 
         /// <summary>
+        /// Street line of the customer address: street1 to street4 followed by the house number,
+        /// e.g. Main St and 12 give "Main St 12"; empty when none of them is set.
+        /// </summary>
+        private static string BuildCustomerStreetLine(Delivery delivery)
+        {
+            var customer = delivery.customerInfo;
+            return JoinAddressParts(customer.street1, customer.street2, customer.street3, customer.street4, customer.house_number);
+        }
+
+        /// <summary>
+        /// Postal line of the customer address: postal code, city, district, country and region;
+        /// empty when none of them is set.
+        /// </summary>
+        private static string BuildCustomerPostalLine(Delivery delivery)
+        {
+            var customer = delivery.customerInfo;
+            return JoinAddressParts(customer.postal_code, customer.city, customer.district, customer.country, customer.region);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in the given order with a single space between them.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Get the Customer Address
         /// </summary>
         /// <param name="item"></param>
@@ -291,9 +283,8 @@
 
             StringBuilder sbAddress = new StringBuilder();
 
-            // The address block is built line by line: customer number, then name1, then name2,
-            // which gets a leading space but no line break and so shares the next line with the
-            // street text.
+            // The address block is built line by line: customer number, name1 and name2 each get
+            // a line of their own when they are set.
             if (!string.IsNullOrEmpty(item.customerInfo.number))
             {
                 sbAddress.AppendLine(item.customerInfo.number);
@@ -305,57 +296,21 @@
             }
             if (!string.IsNullOrEmpty(item.customerInfo.name2))
             {
-                sbAddress.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.name2);
-            }
-
-            // Street line holds street1 as-is, then further streets and the house number, each
-            // with a leading space, e.g. Main St and 12 give "Main St 12"; here the house number
-            // comes last, unlike in the preview row.
-            StringBuilder sb1 = new StringBuilder();
-            sb1.Append(item.customerInfo.street1);
-            if (!string.IsNullOrEmpty(item.customerInfo.street2))
-            {
-                sb1.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.street2);
-            }
-            if (!string.IsNullOrEmpty(item.customerInfo.street3))
-            {
-                sb1.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.street3);
-            }
-            if (!string.IsNullOrEmpty(item.customerInfo.street4))
-            {
-                sb1.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.street4);
-            }
-            if (!string.IsNullOrEmpty(item.customerInfo.house_number))
-            {
-                sb1.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.house_number);
-            }
-
-            var street = sb1.ToString();
-            sbAddress.AppendLine(street);
-
-            // Postal line holds the postal code followed by city, district, country and region,
-            // each separated by a space when present.
-            StringBuilder sb2 = new StringBuilder();
-            sb2.Append(item.customerInfo.postal_code);
-            if (!string.IsNullOrEmpty(item.customerInfo.city))
-            {
-                sb2.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.city);
-            }
-            if (!string.IsNullOrEmpty(item.customerInfo.district))
-            {
-                sb2.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.district);
-            }
-            if (!string.IsNullOrEmpty(item.customerInfo.country))
-            {
-                sb2.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.country);
-            }
-            if (!string.IsNullOrEmpty(item.customerInfo.region))
-            {
-                sb2.AppendFormat(CultureInfo.CurrentCulture, delimiter, item.customerInfo.region);
-            }
-            var strAddress3 = sb2.ToString();
-
-            sbAddress.AppendLine(strAddress3);
+                sbAddress.AppendLine(item.customerInfo.name2);
+            }
+
+            // Street and postal lines are the same as in the preview row; a line without any data
+            // is skipped instead of leaving a blank line.
+            var street = BuildCustomerStreetLine(item);
+            if (!string.IsNullOrEmpty(street))
+            {
+                sbAddress.AppendLine(street);
+            }
+            var postalLine = BuildCustomerPostalLine(item);
+            if (!string.IsNullOrEmpty(postalLine))
+            {
+                sbAddress.AppendLine(postalLine);
+            }
 
             // A phone line is written only when the number is set; an extension follows after a
             // hyphen, e.g. 1234 and 49 give "1234-49", and an extension without a number is
